The printer list can drift from the printer pool and stay wrong. A renamed printer keeps its old name as long as the set of printers stays the same. Any printer update that arrives while the control has no window handle is thrown away, so a list prepared before its page is first displayed can open with outdated printers or statuses.

Renames should appear on the existing row without a rebuild. Updates received without a handle should take effect once there is one, including the status change notification to the page. A rename alone should not raise that notification.

The control is supposed to keep its rows in step with the printer pool, but the update handler leaves two gaps. Both come from what it remembers: a dictionary from printer ID to the last seen QueueStatus, and nothing else. Whatever is not a status or a changed set of IDs goes unnoticed, and whatever arrives at the wrong moment is forgotten.

The first gap is the name. PrinterName is copied onto the item when a row is built, and the update loop never looks at it again. That loop compares the stored status with the pool's status and moves on with continue when they match. Suppose printer A is called "Front desk" with status Paused, and it is renamed to "Reception" with no full refresh. The count matches, the ID is known and the status is equal, so the present lines do nothing and the row still reads "Front desk".

The second gap is timing. OnPrinterChanged begins by returning when the control is disposed or when IsHandleCreated is false. Returning after disposal is right. Returning without a handle is only half right: BeginInvoke does need a handle, but the fact that something changed is lost along with the call. Take a printer that Init read as Paused and that is resumed before the handle exists. The update is dropped, the row keeps its hold mark, and PrinterStateChanged stays silent until some later update happens to arrive.

This is not an exotic order of events. WorkflowLabel calls Init on the control and then subscribes to its events, and a page set up that way is probably filled before it is first displayed. WinForms can also destroy and recreate a handle during a control's life, which opens the same window again for a short while.

For the name, I want each row to know what it currently shows. A small private class, PrinterRow, holds the item, the name and the status, and the dictionary maps printer ID to that. Its constructor writes both values to the item, so the rebuild loop no longer sets them separately and remembers the status in a third statement. UpdateName and UpdateStatus compare with what is remembered and touch the item only on a difference.

I considered a second dictionary for names beside the one for statuses. It would work, but two maps with the same keys have to be cleared and filled together, and the loop would still scan every list item for a matching Tag to find the row to repaint. With the item stored in the row, that scan is unnecessary. The Tag assignment stays, because the comment beside it says rows are read back through it.

Treating a rename as a changed set and calling ReloadPrinterList would be shorter, but it is the wrong size of response. A rebuild raises ClearPrinterList, whose own purpose is to make the page drop its per-printer items. Throwing those away because a caption changed is more than the user asked for. In the example, the new lines give the existing row the text "Reception", leave the status at Paused and raise no event, since PrinterStateChanged is about status only.

For the timing, the handler should record the update before it asks whether there is a handle. Two flags are enough: one says that an update is waiting, the other whether any waiting update asked for a full refresh. I do not need to queue the UpdateItem arrays, because the present code only passes them along and then compares against the whole pool. The latest pool state is what matters, so several missed updates can collapse into one comparison, provided a full refresh among them is not forgotten. That is why that flag is combined with or.

The order of recording and checking matters, because updates come from other threads. If the handler checked first and recorded second, the handle could come into being between the two, the pending work could be picked up too early, and the flag would then sit there unserved. Recording first closes that hole: either the handler sees the handle and posts the work itself, or the handle appears afterwards and OnHandleCreated posts it. A lock guards the flags so both are taken and reset together.

OnHandleCreated posts ApplyPendingUpdate with BeginInvoke instead of calling it directly. At that point the control is still in the middle of being created, and a rebuild from there could touch a child list view that is not ready. Posting lets creation finish first. When nothing is pending, ApplyPendingUpdate returns at once, so an ordinary first display costs one empty message and does not rebuild anything.

With this in place, the resumed printer from the earlier example behaves differently. The update sets the waiting flag and returns without a handle. Once the handle exists, the posted call compares the pool with the rows, finds the status is no longer Paused, updates the marks and raises PrinterStateChanged once. If the waiting update had asked for a full refresh, the list is rebuilt instead, and the status event is not raised for that rebuild, just as today.

There is a side effect when updates arrive quickly. Each still posts a call from a background thread, but the first to run takes the flags and later ones may find nothing left to do. That loses nothing: a flag is set when its event arrives, and the pool is read only after the flags are taken. An update arriving during the comparison sets the flag again and posts its own call.

I also read printer.PrinterStatus once into a local before comparing, storing and reporting it. Today the loop reads it several times, and if the pool object is changed from another thread, which still has to be checked, the remembered value and the reported value could differ. One read makes the row and the event agree. The set comparison itself keeps its rules: a different count, an unknown ID or a full refresh still leads to ReloadPrinterList.

Tests should pin down the outcomes. A rename with unchanged IDs and status should update the same item, with neither ClearPrinterList nor PrinterStateChanged raised. A status change delivered before the handle exists should show, and be reported exactly once, after the handle is created and messages are pumped. Two missed updates, the first with fullRefresh true and the second false, should still rebuild. An update after disposal should do nothing, and a status change on a live control should still raise one event with the right ID and status.

@@ -2,9 +2,10 @@
  * Keeps a list of printers in step with the printer pool and hands selection and status changes to
  * the page that owns it. Init stores the system and the page support, subscribes to selection and
  * printer updates, and builds the list once. Updates may arrive on any thread and are moved to the
- * UI thread first. A changed printer set rebuilds the whole list, while a changed status only
- * repaints the affected rows. _printerStates holds the last status seen for each printer, and it
- * is how the code tells these two cases apart.
+ * UI thread first; those that arrive without a window handle wait until there is one. A changed
+ * printer set rebuilds the whole list, while a changed name or status only repaints the affected
+ * row. _printerRows holds the row of each printer with the name and status it shows, and it is how
+ * the code tells these cases apart.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     /// The printer list of the workflow strip and label pages: one item per printer, made by the
     /// page (IPrinterListSupport), with an info text above it. Selecting a printer refreshes the
     /// page for it; a printer whose queue status changes is reported through PrinterStateChanged.
+    /// Changes that happen while the control has no window handle are shown and reported once the
+    /// handle exists.
     /// </summary>
     public class PrinterListControl : UserControl
     {
@@ -57,6 +60,48 @@
         /// <summary>Raised before the list is built again; the page drops its items then.</summary>
         public event EventHandler ClearPrinterList;
 
+        /// <summary>
+        /// One row of the list, together with the name and the status it shows at the moment.
+        /// </summary>
+        private class PrinterRow
+        {
+            private readonly QuarorioListViewPrinterItem _item;
+            private string _name;
+            private QueueStatus _status;
+
+            public PrinterRow(QuarorioListViewPrinterItem item, string name, QueueStatus status)
+            {
+                _item = item;
+                _name = name;
+                _status = status;
+                _item.PrinterName = name;
+                SetStatus(_item, status);
+            }
+
+            public void UpdateName(string name)
+            {
+                if (_name != name)
+                {
+                    _name = name;
+                    _item.PrinterName = name;
+                }
+            }
+
+            /// <summary>
+            /// Shows the status and returns true if it differs from the one shown before.
+            /// </summary>
+            public bool UpdateStatus(QueueStatus status)
+            {
+                if (_status == status)
+                {
+                    return false;
+                }
+                _status = status;
+                SetStatus(_item, status);
+                return true;
+            }
+        }
+
         private Label mInfoLabel;
         private QuarorioListView mPrinterListView;
 
@@ -64,10 +109,17 @@
         private IPrinterListSupport _support;
         private OutputActionHandler _actionHandler;
         /// <summary>
-        /// Last seen status per printer ID; it is refilled on every rebuild and compared with the
-        /// pool on every update.
-        /// </summary>
-        private readonly Dictionary<Guid, QueueStatus> _printerStates = new Dictionary<Guid, QueueStatus>();
+        /// The row per printer ID; it is refilled on every rebuild and compared with the pool on
+        /// every update.
+        /// </summary>
+        private readonly Dictionary<Guid, PrinterRow> _printerRows = new Dictionary<Guid, PrinterRow>();
+
+        /// <summary>
+        /// Guards the two flags below, which are set on any thread and taken on the UI thread.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        private bool _updatePending;
+        private bool _fullRefreshPending;
 
         public PrinterListControl()
         {
@@ -122,7 +174,7 @@
             // old items still exist.
             ClearPrinterList?.Invoke(this, EventArgs.Empty);
             mPrinterListView.ClearItems();
-            _printerStates.Clear();
+            _printerRows.Clear();
 
             PrinterBase[] printers = _cpSystem.SystemPools.PrinterPool.GetAllPrinters();
             // With no printer array the list stays empty, and RefreshControls is not called for
@@ -139,9 +191,8 @@
                 // Tag holds the printer ID so rows can be found and read back later.
                 QuarorioListViewPrinterItem item = _support.CreatePrinterListItem(printer.PrinterID);
                 item.Tag = printer.PrinterID;
-                item.PrinterName = printer.PrinterName;
-                SetStatus(item, printer.PrinterStatus);
-                _printerStates[printer.PrinterID] = printer.PrinterStatus;
+                // The row writes the name and the status to the item and remembers both.
+                _printerRows[printer.PrinterID] = new PrinterRow(item, printer.PrinterName, printer.PrinterStatus);
                 mPrinterListView.AddItem(item);
 
                 // Guid.Empty stands for "no selection", so when nothing was selected no real
@@ -202,31 +253,68 @@
         }
 
         /// <summary>
-        /// Printer updates come from other threads. A changed printer set rebuilds the list; else
-        /// each changed queue status is shown and reported.
+        /// Printer updates come from other threads. Each one is noted as pending and then applied
+        /// on the UI thread, at once or as soon as the window handle exists.
         /// </summary>
         private void OnPrinterChanged(UpdateItem[] updateIDs, bool fullRefresh)
         {
-            // BeginInvoke needs a window handle, so updates that come before the handle exists or
-            // after disposal are dropped.
-            if (IsDisposed || !IsHandleCreated)
+            if (IsDisposed)
+            {
+                return;
+            }
+            // Noted before the handle is checked: if the handle is created in between,
+            // OnHandleCreated still finds the update.
+            lock (_pendingLock)
+            {
+                _updatePending = true;
+                _fullRefreshPending |= fullRefresh;
+            }
+            // BeginInvoke needs a window handle; without one the update waits for OnHandleCreated.
+            if (!IsHandleCreated)
             {
                 return;
             }
             if (InvokeRequired)
             {
-                // Posts the same call to the UI thread without waiting; the re-entered call passes
-                // the checks above again.
-                BeginInvoke(new UpdatesDelegate(OnPrinterChanged), updateIDs, fullRefresh);
-                return;
-            }
-
+                // Posts the work to the UI thread without waiting.
+                BeginInvoke(new MethodInvoker(ApplyPendingUpdate));
+                return;
+            }
+            ApplyPendingUpdate();
+        }
+
+        /// <summary>
+        /// Takes all updates noted so far and applies them together; does nothing if an earlier
+        /// call has already taken them.
+        /// </summary>
+        private void ApplyPendingUpdate()
+        {
+            bool fullRefresh;
+            lock (_pendingLock)
+            {
+                if (IsDisposed || !_updatePending)
+                {
+                    return;
+                }
+                fullRefresh = _fullRefreshPending;
+                _updatePending = false;
+                _fullRefreshPending = false;
+            }
+            SyncWithPool(fullRefresh);
+        }
+
+        /// <summary>
+        /// A changed printer set rebuilds the list; else each changed name is shown, and each
+        /// changed queue status is shown and reported.
+        /// </summary>
+        private void SyncWithPool(bool fullRefresh)
+        {
             PrinterBase[] printers = _cpSystem.SystemPools.PrinterPool.GetAllPrinters() ?? new PrinterBase[0];
             // The list is rebuilt when the printer set differs. Example: the list holds A and B,
             // the pool holds A and C; the counts match, but C has no entry, so the list is
             // rebuilt. Only a pool with exactly the same IDs reaches the loop below.
-            if (fullRefresh || printers.Length != _printerStates.Count
-                || Array.Exists(printers, p => !_printerStates.ContainsKey(p.PrinterID)))
+            if (fullRefresh || printers.Length != _printerRows.Count
+                || Array.Exists(printers, p => !_printerRows.ContainsKey(p.PrinterID)))
             {
                 ReloadPrinterList();
                 return;
@@ -236,23 +324,17 @@
             {
                 // Because the set check above passed, every pool ID has an entry here, so the
                 // indexer cannot throw.
-                if (_printerStates[printer.PrinterID] == printer.PrinterStatus)
-                {
-                    continue;
-                }
-                _printerStates[printer.PrinterID] = printer.PrinterStatus;
-                // Rows are found by the printer ID in their Tag; rows built as other item types
-                // are skipped.
-                foreach (QuarorioListViewItem listItem in mPrinterListView.GetItems())
-                {
-                    if (listItem is QuarorioListViewPrinterItem item && listItem.Tag is Guid id && id == printer.PrinterID)
-                    {
-                        SetStatus(item, printer.PrinterStatus);
-                    }
-                }
-                // Raised once for each printer whose status changed, after its row has been
-                // repainted.
-                PrinterStateChanged?.Invoke(printer.PrinterID, printer.PrinterStatus);
+                PrinterRow row = _printerRows[printer.PrinterID];
+                row.UpdateName(printer.PrinterName);
+
+                // Read once, so the row and the event always get the same status.
+                QueueStatus status = printer.PrinterStatus;
+                if (row.UpdateStatus(status))
+                {
+                    // Raised once for each printer whose status changed, after its row has been
+                    // repainted; a new name alone is not reported.
+                    PrinterStateChanged?.Invoke(printer.PrinterID, status);
+                }
             }
         }
 
@@ -266,6 +348,17 @@
                 _cpSystem.UpdatesCollector.UpdatesPrintStatusEvent -= OnPrinterChanged;
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies the updates that arrived while there was no window handle.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Posted, not called, so the control and its children are fully created before the
+            // list may be rebuilt.
+            BeginInvoke(new MethodInvoker(ApplyPendingUpdate));
         }
 
         /// <summary>
